Removing several menu commands, for example everything in one group, takes one delete call per command today, and each call stands on its own. If a later one fails or finds nothing to delete, the earlier ones are already gone and the menu is left half dismantled.

We want to hand over a list of menu commands and have them deleted together. Either every command in the list goes, or none does and the caller gets false. On success the caller should also learn how many rows were deleted. Deleting a single command must keep behaving as it does now.

The delete method takes one entity, fills three key parameters from it, runs the procedure once and lets `nroFilaPrinc` decide whether the work is kept. That is fine for one command. For a group of them the caller has to repeat the call, and the business layer does exactly that kind of call: it creates a new `ADT_TOPCIONES_MENUS_COMANDOS` and passes a single entity. The decision to keep or undo is therefore made per command, and nothing ties the deletes together.

Take commands 12, 15 and 99, where 99 has no row, and assume the procedure reports one row for each command that exists. Under the present lines the first two calls set `blnTransaccion` to true and their deletes are kept; the third gets 0, is rolled back and returns false. The caller has a failure in hand and two commands already missing. With the new lines one call runs the procedure for 12 and 15, gets 0 for 99, leaves the loop with `blnTransaccion` false, and all three deletes are undone. The caller gets false and a count of 0.

I put the loop inside the existing delete body and let the single-entity method call it with a one-element array. The alternative is a second full copy of the method, with its own connection, handlers and cleanup, and then two delete paths to keep in step. A loop in the business layer over the present method does not help, because the transaction belongs to each call. The new method is `setEliminarVariosTOPCIONES_MENUS_COMANDOS`; it lives on the class only, so the interface keeps its shape and whatever else implements or uses it is not disturbed.

The three parameters are declared once and get a new value on each pass, since adding them again for the second command would leave the command with duplicates. The conversion of null or zero keys to NULL stays exactly as written, now applied to each entity. So an entity with `id_comando` 12 and `id_menu` 0 still sends 12 and NULL, whether it comes alone or in a list.

The test for success must stay strict. `ExecuteNonQuery` can return -1 when the procedure suppresses row counts, and today that counts as failure because only values above 0 pass. I check `nroFilaPrinc > 0` for every command, rather than testing a sum at the end: with a sum, results of 1, 1 and 0 look like success and hide the command that was not deleted. An empty list never enters the loop, so `blnTransaccion` keeps its initial false and the answer is false without an alert. The same command listed twice probably finds no row the second time, which cancels the whole list; that is strict but consistent with the rule.

The count needs care in two spots. It goes into `pIntRowsAfect` only just before `return true`, so an exception on the way there cannot leave a positive number beside a false result. And the single delete has a documented 0 in `pIntRowsAfect` whatever happens, so that method sets 0 itself and drops the count it receives. Reporting the real number there may be nicer, but it changes what current callers read, and nobody needs it for this.

Filling the values now happens inside the inner `try`, where it used to sit just ahead of it. A null entity therefore fails in the handler that rolls back and shows the alert, which suits a list where earlier commands have already been deleted in the same transaction. The alert title there speaks of INSERTAR even for a delete; I leave that text alone, as it is a separate matter.

A test against a scratch database should pin down four things: two existing commands give true, a count of 2 and no rows left; a list with a missing command gives false, a count of 0 and every row still present; an empty list gives false; and a single delete of an existing command still gives true with `pIntRowsAfect` at 0.

@@ -2,11 +2,13 @@
  * Stores, changes and removes menu command rows by calling one stored procedure per operation,
  * passing the fields of an ENT_TOPCIONES_MENUS_COMANDOS entity as parameters. Each public method
  * opens its own connection from DBCCapaDatos.pStrConString, starts a transaction, fills the
- * parameters, runs the procedure, and commits only when it reports affected rows. No state is
+ * parameters, runs the procedure, and commits only when it reports affected rows. A list of
+ * commands is deleted in one transaction that commits only if every command had rows. No state is
  * shared between calls, so the methods can be called in any order. Errors are shown to the user
  * through TalriMex.UT_Alertas and turned into a false return rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Windows.Forms;
@@ -256,6 +258,19 @@
     /// </summary>
     public Boolean setEliminarTOPCIONES_MENUS_COMANDOS(CapaEntidades.ENT_TOPCIONES_MENUS_COMANDOS pEntidad, out int pIntRowsAfect)
     {
+        // The row count is dropped so that a single delete keeps reporting 0.
+        int nroFilas;
+        pIntRowsAfect = 0;
+        return setEliminarVariosTOPCIONES_MENUS_COMANDOS(new[] { pEntidad }, out nroFilas);
+    }
+
+    /// <summary>
+    /// Deletes all the given menu commands in one transaction. If any of them fails or has no
+    /// affected rows, or the list is empty, nothing is deleted and the method returns false.
+    /// pIntRowsAfect receives the total of deleted rows, or 0 when nothing was deleted.
+    /// </summary>
+    public Boolean setEliminarVariosTOPCIONES_MENUS_COMANDOS(IEnumerable<CapaEntidades.ENT_TOPCIONES_MENUS_COMANDOS> pEntidades, out int pIntRowsAfect)
+    {
         bool blnTransaccion = false;
         int nroFilaPrinc = 0;
         pIntRowsAfect = 0;
@@ -280,21 +295,30 @@
             // Each key uses the zero-to-NULL rule. For example, an entity with id_comando = 12 and
             // id_menu = 0 sends 12 and NULL, leaving the procedure to decide how a NULL key
             // narrows or widens the delete.
-            objComando.Parameters.Add(new SqlParameter("@pid_comando", SqlDbType.Int)).Value = (pEntidad.id_comando == null || pEntidad.id_comando == 0 ? System.DBNull.Value : (object)pEntidad.id_comando);
-            objComando.Parameters.Add(new SqlParameter("@pid_menu", SqlDbType.Int)).Value = (pEntidad.id_menu == null || pEntidad.id_menu == 0 ? System.DBNull.Value : (object)pEntidad.id_menu);
-            // No image or text fields are sent, so the picture conversion cannot fail here and the
-            // outer handler can only see parameter-building errors from these three keys.
-            objComando.Parameters.Add(new SqlParameter("@pid_grupo", SqlDbType.Int)).Value = (pEntidad.id_grupo == null || pEntidad.id_grupo == 0 ? System.DBNull.Value : (object)pEntidad.id_grupo);
+            objComando.Parameters.Add(new SqlParameter("@pid_comando", SqlDbType.Int));
+            objComando.Parameters.Add(new SqlParameter("@pid_menu", SqlDbType.Int));
+            objComando.Parameters.Add(new SqlParameter("@pid_grupo", SqlDbType.Int));
 
             try
             {
-            nroFilaPrinc = objComando.ExecuteNonQuery();
-
-            // Commit happens only when the procedure reports at least one affected row; otherwise
-            // the delete is rolled back and the method returns false.
-            if (nroFilaPrinc > 0)
-            {
-                blnTransaccion = true;
+            int nroFilasTotal = 0;
+
+            foreach (CapaEntidades.ENT_TOPCIONES_MENUS_COMANDOS pEntidad in pEntidades)
+            {
+                objComando.Parameters["@pid_comando"].Value = (pEntidad.id_comando == null || pEntidad.id_comando == 0 ? System.DBNull.Value : (object)pEntidad.id_comando);
+                objComando.Parameters["@pid_menu"].Value = (pEntidad.id_menu == null || pEntidad.id_menu == 0 ? System.DBNull.Value : (object)pEntidad.id_menu);
+                objComando.Parameters["@pid_grupo"].Value = (pEntidad.id_grupo == null || pEntidad.id_grupo == 0 ? System.DBNull.Value : (object)pEntidad.id_grupo);
+
+                nroFilaPrinc = objComando.ExecuteNonQuery();
+
+                // Every command must report at least one affected row; the first one that does not
+                // stops the loop and the whole list is rolled back.
+                blnTransaccion = nroFilaPrinc > 0;
+                if (blnTransaccion == false)
+                {
+                    break;
+                }
+                nroFilasTotal += nroFilaPrinc;
             }
 
             if (blnTransaccion == true)
@@ -306,6 +330,8 @@
                 objTransaccion.Rollback();
                 return false;
             }
+            // Set only once the commit has succeeded, so a failure always leaves 0.
+            pIntRowsAfect = nroFilasTotal;
             return true;
 
         }
